When the export settings hold a selected report that is no longer in the report list, the combo box goes on showing its old choice while the settings keep the missing report. Neither should survive a refresh, so that users never export a report they cannot see.

The setter of ComboBoxReportsSelectedItem hands its value straight to comboBoxReports.SelectedItem. A Windows Forms combo box ignores an assigned item that it does not hold: it throws nothing and leaves the selection where it was. UpdateUI relies on that setter to bring the combo box in line with data.SelectedReport, so for a report outside the list the sync silently does nothing and the two sides stay apart.

Take a list of A and B with A selected, and a SelectedReport of C. Today the assignment is ignored, the box still shows A and the data still says C. With the change, the lookup for C gives -1, the box becomes empty and SelectedReport becomes null. If SelectedReport is B instead, the lookup gives 1, B is selected and the data keeps B, which is what happens now.

I put the lookup in the setter because that is where the assignment gets lost, and every use of the property then means what it says. Items.IndexOf rejects null, so null has to go to -1 separately; that keeps assigning null as the way to clear the selection. Emptying the box alone is not enough, because the data would still carry C and the export would probably use it. Choosing the first report instead would make a decision for the user, so I prefer no selection. The selection handler is detached during the sync and will not write the empty choice back, so UpdateUI has to clear the data itself. I do that after the handler is attached again, so the detach and attach pair stays undisturbed if setting the data triggers another refresh.

Callers will notice that UpdateUI can now reset SelectedReport to null. Whether the export step copes with a null report still has to be checked, though a user who has picked nothing probably leaves it in that state already. A test should pin down C with A selected, C with nothing selected, and B as the ordinary case.

@@ -59,7 +59,15 @@
             }
             set
             {
-                comboBoxReports.SelectedItem = value;
+                // Assigning SelectedItem a report that the list does not hold is ignored and would
+                // keep the old selection. IndexOf gives -1 for it, which clears the selection.
+                // IndexOf does not accept null, so null keeps the initial -1.
+                int index = -1;
+                if (value != null)
+                {
+                    index = comboBoxReports.Items.IndexOf(value);
+                }
+                comboBoxReports.SelectedIndex = index;
             }
         }
 
@@ -105,6 +113,14 @@
                         comboBoxReports.SelectedIndexChanged -= new EventHandler(comboBoxReports_SelectedIndexChanged);
                         this.ComboBoxReportsSelectedItem = data.SelectedReport;
                         comboBoxReports.SelectedIndexChanged += new EventHandler(comboBoxReports_SelectedIndexChanged);
+
+                        // A report that is not in the list leaves the combo box empty. It is
+                        // dropped from the data as well, so that no report is exported that the
+                        // user cannot see.
+                        if (this.ComboBoxReportsSelectedItem == null)
+                        {
+                            data.SelectedReport = null;
+                        }
                     }
                 }
             }
